Refreshing the view options panel reloads only the D() values, so an E() value that has changed on the same parameters stays stale in both controls. Callers should be able to ask a refresh to reload the E() values too, while today's plain refresh keeps behaving as it does.

RefreshChildren re-reads only part of what the controls show. Its own comment says that the E() values are not re-read and that only D().J() and D().L() are pushed again before the refresh and the commit. If the builder has come to yield a different E().A() or E().B() since the controls were filled, a refresh leaves the old one in place. The header comment names the Document setter as the route that pushes both groups, so a caller has to reassign the same builder just to reload E(), and that route is not described as refreshing or committing.

I want the choice to sit on the refresh itself. Always re-reading E() would be shorter, but it would change what existing callers get: the properties window calls RefreshChildren() without arguments, and an unconditional reload could overwrite a state the user has picked in the editor but that has probably not reached the builder yet. So the plain call keeps its meaning and passes false to a form that takes a flag. I prefer a separate overload to an optional parameter because the parameterless signature then stays intact for any use as a delegate. Assigning Document inside the refresh is also possible, but it would push the D() values twice.

Suppose the controls were filled when E().A() gave an old value and the builder now gives a new one. Today RefreshChildren() leaves the editor's State at the old value, and it still does afterwards. RefreshChildren(true) sets State to the new value and hands the current E().B() to the panel, and only then goes on to the D() values. With true and unchanged E() values, the same values are simply assigned again. The E() values go in first so that the refresh and the commit that follow work on the complete set.

The header comment says that only the D() values are pushed, so it needs the exception added. A test should pin down that the plain call leaves State alone after E().A() changes, that the call with true updates it, and that the D() values arrive in both cases. Both controls report into HandleParameterChanged, so it still has to be checked whether assigning State from code raises Changed; if it does, a caller asking for the reload would see that event.

@@ -3,7 +3,8 @@
  * filled from values that m_uParameters.GetParameters() yields through E() and D(). Changes from
  * either control end in HandleParameterChanged, which raises Changed. The Document setter pushes
  * the E() and D() values to both controls again, while RefreshChildren pushes only the D() values
- * and then refreshes and commits. ActivateChildren calls the controls' preview methods, and
+ * (and the E() values too when asked to) and then refreshes and commits. ActivateChildren calls
+ * the controls' preview methods, and
  * DeactivateChildren refreshes the check states and commits the editor.
  */
 using System;
@@ -180,8 +181,24 @@
 
 		public void RefreshChildren()
 		{
-			// E() values are not re-read here; only D().J() and D().L() are pushed again before
-			// the refresh and the commit.
+			RefreshChildren(false);
+		}
+
+		/// <summary>
+		/// Refresh the controls; with reloadState the E() values are pushed again as well
+		/// </summary>
+		public void RefreshChildren(bool reloadState)
+		{
+			// D().J() and D().L() are always pushed again before the refresh and the commit;
+			// the E() values go in ahead of them, and only on request.
+			if (reloadState)
+			{
+				m_uStepConstraintRateForCompareControl.A(
+					m_uParameters.GetParameters().E().B()
+				);
+				m_uStepConstraintRateForCompareLastStepControl.State =
+					m_uParameters.GetParameters().E().A();
+			}
 			m_uStepConstraintRateForCompareControl.A(
 				m_uParameters.GetParameters().D().J()
 			);
